The area picker accepts OK even when no area has been picked. It then asks the server to move the player to area 0, which is not an area in the table. It also commits a free choice at once without asking, and the paid confirmation shows only the price, not which area is being bought.

Wanted: the dialog refuses to submit until a real top-level area is chosen. Both the free and the paid path ask the player to confirm, naming the area, with the paid path still showing the cost. This matters because a wrong region choice is costly and hard to undo.

Right now `OnOkClick` branches on `_Doc.IsFree`. When the choice is free it calls `_Doc.ReqSelectRegoin(BigSelect, 0)` and hides the dialog right away. When it is not free it reads row 0 of the "RegionSetItem" sequence list and formats the cost with its icon into "FashionSelectAreaTip1". It then opens a modal whose OK handler, `OnCheckOkClick`, sends the same `ReqSelectRegoin(BigSelect, 0)`. Neither path looks at whether `BigSelect` ever received a value. The field's own comment says it stays 0 until a choice is made, and `InitData` only feeds the combo box with the `ID` of rows whose `Fatherid` is 0. Nothing guarantees that 0 is such an ID. So a player who opens the dialog and presses OK straight away sends area 0 to the server.

The second weakness is the free path. The decision that moves a player into a region goes out on a single click, while the paid path already has a confirmation step. The paid confirmation itself only says what it costs. If the combo box label and the player's intent disagree, nothing on screen tells the player which area they are paying for.

The root cause is that the dialog keeps no record of which IDs are valid or what they are called. `InitData` turns each top-level row into a display name with `XStringDefineProxy.GetString(v.Name)` and passes it straight to `bigcombox.AddItem`, then throws it away. I want to keep that mapping: a dictionary from area ID to display name, filled in the same loop where the combo items are added. That one structure answers both questions. Whether `BigSelect` is a real top-level area becomes a `TryGetValue` check, and the name to show in the confirmation comes out of the same call. This needs `System.Collections.Generic`, so that import comes in too.

With the lookup in place, `OnOkClick` starts by checking the selection. If `BigSelect` is not a key, the player gets a modal built from a new string key, "FashionSelectAreaTip2", telling them to choose an area first, and nothing is sent. I use `ShowModalDialog` with the same four-argument shape the file already uses. The OK handler for this prompt does nothing but return true, which is how `OnCheckOkClick` signals it is done. A silent no-op would be worse: the player would press OK and see no reaction.

If the selection is valid, both paths build one confirmation text. It starts with "FashionSelectAreaTip3" formatted with the area name. When the choice is not free, the existing "FashionSelectAreaTip1" cost line follows on a new line, produced exactly as today from `v[0, 1]` and `(ItemEnum)v[0, 0]`. I deliberately do not change the format arguments of "FashionSelectAreaTip1". That string presumably has a single `{0}` placeholder in the string table, and appending a separately formatted line keeps it working without touching its entry. The two new keys do have to be added to the string table alongside this work. That still has to be checked when the text is authored.

I considered keeping the free path as an immediate submit and only guarding against area 0. But the task asks for the choice to be confirmed on both paths. A free region change is still a region change, and the cost of a mistake is the same. One shared modal also removes the duplicated send-and-hide code that sat in two places.

The send itself moves into one private method, `SubmitSelection`. It calls `ReqSelectRegoin(area, 0)` and then `SetVisible(false)`. The second argument stays 0 as it is today. This dialog only offers top-level areas, and `SmallSelect` is never set here, since nothing hooks `OnSelectSmallPart`. I leave `SmallSelect` and `OnSelectSmallPart` alone.

There is a small timing question between showing the modal and the player accepting it. Once the modal is up, the area the player sees in the text is what they agree to. So I copy `BigSelect` into a pending field at that moment, and `OnCheckOkClick` sends the pending value rather than re-reading `BigSelect`. `OnHide` clears the pending value. `OnCheckOkClick` treats 0 as "nothing pending" and returns without sending. If the dialog is hidden by something else while the modal lingers, a later OK in that modal cannot submit a stale choice. Zero is safe as the empty marker because the guard already refuses any `BigSelect` that is not a known top-level ID.

What stays the same: the cost is still read from row 0 of "RegionSetItem" with the same columns, and the request still goes out only from the modal's OK. The comment saying nothing is sent until `OnCheckOkClick` runs is still true, so I keep it and move it to the shared modal call. The request still carries the big area and 0, and the dialog still hides after a successful submit. `OnShow` still asks the document for the region state. Callers only make the dialog visible or ask whether it is visible, so nothing they rely on changes. The class comment at the top claims that OK sends at once on the free path and that both paths send the chosen big area. I rewrite it to describe the guard and the shared confirmation.

Take an example with no choice made. `BigSelect` is 0, and 0 is not in the dictionary because only `Fatherid == 0` rows with their own IDs are added. Today, with `IsFree` true, `ReqSelectRegoin(0, 0)` is sent and the dialog closes. With `IsFree` false, the player pays after confirming a tip that names no area. Under the new lines, both cases show the "FashionSelectAreaTip2" prompt, nothing is sent, and the dialog stays open.

Now suppose the player picked a top-level row whose `ID` is 3. Today the free path sends `ReqSelectRegoin(3, 0)` immediately. Under the new lines it shows "FashionSelectAreaTip3" filled with that row's translated name. Only after OK does `SubmitSelection(3)` send `ReqSelectRegoin(3, 0)` and hide the dialog. On the paid path the modal shows the same area line followed by the cost line, and OK sends the same request.

A test should pin down four things. Pressing OK with no selection never calls `ReqSelectRegoin`. Pressing OK with a valid selection opens exactly one confirmation on both the free and the paid path. Accepting that confirmation sends the area that was selected when it opened, with 0 as the second value. Hiding the dialog between opening and accepting the confirmation results in no request.

Edge cases I have checked against the code. `InitData` runs once from `Init`, so the dictionary is filled once, just like the combo box. Using the indexer instead of `Add` means a duplicated ID in the table overwrites rather than throws, and the last name wins. That matches the combo simply receiving two items. The empty-config case for "RegionSetItem" behaves exactly as before, since that code path is untouched apart from where its text ends up.

@@ -1,11 +1,12 @@
 /*
- * Lets the player pick a top-level area and submits that choice, asking the player to confirm a
- * cost when the choice is not free. Init builds a combo box over the area object, fills it from
- * the area table and hooks its selection into BigSelect. OnShow asks the document for the region
- * state. The OK button either sends the request at once or, through a modal dialog, after the
- * player accepts the cost shown. Both paths send the chosen big area with zero as the second value
- * and then hide the dialog.
+ * Lets the player pick a top-level area and submits that choice after the player confirms it.
+ * Init builds a combo box over the area object, fills it from the area table, remembers each
+ * area's display name and hooks its selection into BigSelect. OnShow asks the document for the
+ * region state. The OK button refuses to go on until a real area is chosen, then opens a modal
+ * dialog naming the area and, when the choice is not free, the cost. Accepting it sends the
+ * confirmed big area with zero as the second value and then hides the dialog.
  */
+using System.Collections.Generic;
 using UILib;
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -45,6 +46,17 @@
         private int BigSelect;
         private int SmallSelect;
 
+        /// <summary>
+        /// Display names of the top-level areas, keyed by area ID. Filled once in InitData with the
+        /// same rows the combo box lists, so only IDs found here can be submitted.
+        /// </summary>
+        private Dictionary<int, string> _BigAreaNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The area shown in the open confirmation dialog. It is 0 when no confirmation is pending.
+        /// </summary>
+        private int _PendingArea;
+
         public override bool autoload
         {
             get { return true; }
@@ -77,9 +89,12 @@
 
                 // Only rows with Fatherid 0 are listed. Each one shows its Name looked up in the
                 // string table and carries its ID as the value handed to OnSelectBigPart.
+                // The name is also kept by ID, so OK can check the choice and show it.
                 if (v.Fatherid == 0)
                 {
-                    bigcombox.AddItem(XStringDefineProxy.GetString(v.Name), (int)v.ID);
+                    string name = XStringDefineProxy.GetString(v.Name);
+                    _BigAreaNames[(int)v.ID] = name;
+                    bigcombox.AddItem(name, (int)v.ID);
                 }
             }
 
@@ -107,6 +122,8 @@
 
         protected override void OnHide()
         {
+            // A confirmation still open after the dialog is hidden must not submit anything.
+            _PendingArea = 0;
             base.OnHide();
         }
 
@@ -123,13 +140,25 @@
 
         private bool OnOkClick(IXUIButton btn)
         {
-            if (_Doc.IsFree)
-            {
-                // The second argument is always 0 here, so SmallSelect is not sent.
-                _Doc.ReqSelectRegoin(BigSelect, 0);
-                SetVisible(false);
-            }
-            else
+            // BigSelect stays 0 until the combo box reports a choice, and only IDs of listed areas
+            // may be sent. Without one the player is told to pick an area and nothing is sent.
+            string areaName;
+            if (!_BigAreaNames.TryGetValue(BigSelect, out areaName))
+            {
+                XSingleton<UiUtility>.singleton.ShowModalDialog(XStringDefineProxy.GetString("FashionSelectAreaTip2"),
+                    XStringDefineProxy.GetString("COMMON_OK"),
+                    XStringDefineProxy.GetString("COMMON_CANCEL"),
+                    OnNoAreaOkClick);
+                return true;
+            }
+
+            // The area is fixed now, so the request sends what the player sees and confirms.
+            _PendingArea = BigSelect;
+
+            // Both the free and the paid choice name the area in the confirmation.
+            string str = string.Format(XStringDefineProxy.GetString("FashionSelectAreaTip3"), areaName);
+
+            if (!_Doc.IsFree)
             {
                 //收费确认
                 SeqList<int> v = XSingleton<XGlobalConfig>.singleton.GetSequenceList("RegionSetItem", true);
@@ -139,24 +168,43 @@
                 // tip.
                 string itemString = XLabelSymbolHelper.FormatCostWithIcon(v[0, 1], (ItemEnum)v[0, 0]);
 
-                string str = string.Format(XStringDefineProxy.GetString("FashionSelectAreaTip1"), itemString);
-
-                // Nothing is sent at this point. The request goes out only from OnCheckOkClick,
-                // when OK is pressed in the dialog.
-                XSingleton<UiUtility>.singleton.ShowModalDialog(str, XStringDefineProxy.GetString("COMMON_OK"),
-                    XStringDefineProxy.GetString("COMMON_CANCEL"),
-                    OnCheckOkClick);
-            }
-
+                str = str + "\n" + string.Format(XStringDefineProxy.GetString("FashionSelectAreaTip1"), itemString);
+            }
+
+            // Nothing is sent at this point. The request goes out only from OnCheckOkClick,
+            // when OK is pressed in the dialog.
+            XSingleton<UiUtility>.singleton.ShowModalDialog(str, XStringDefineProxy.GetString("COMMON_OK"),
+                XStringDefineProxy.GetString("COMMON_CANCEL"),
+                OnCheckOkClick);
 
             return true;
         }
 
         private bool OnCheckOkClick(IXUIButton btn)
         {
-            _Doc.ReqSelectRegoin(BigSelect, 0);
+            // A confirmation left over after the dialog was hidden sends nothing.
+            if (_PendingArea == 0)
+            {
+                return true;
+            }
+
+            int area = _PendingArea;
+            _PendingArea = 0;
+            SubmitSelection(area);
+            return true;
+        }
+
+        private bool OnNoAreaOkClick(IXUIButton btn)
+        {
+            return true;
+        }
+
+        private void SubmitSelection(int area)
+        {
+            // Only a top-level area is chosen in this dialog, so the second value is always 0 and
+            // SmallSelect is not sent.
+            _Doc.ReqSelectRegoin(area, 0);
             SetVisible(false);
-            return true;
         }
         private void OnSelectBigPart(int value)
         {
